SpawnPlayer builds the whole player in one very long run of statements: the object, class data, minimap icon, model, targeting, collision, navigation, inventory, artifacts, difficulty, skin and health. The order of these matters, but it can only be worked out by reading everything, and any local is in reach of all the code after it. Please restructure it so the build order can be read at a glance and each part can be understood and changed on its own. This is a readability rework only: callers still call SpawnPlayer(), and the spawned player comes out exactly as today, built in the same order.

SpawnPlayer is a single method that does every job involved in putting a player in the scene. It fetches the active character and its class, creates the "Player" object, places it, adds one component after another, fills the inventory and abilities, runs the artifacts, applies difficulty, sets the skin and finally initialises health and power. Every one of those jobs is a few simple lines. The trouble is that they sit in one scope, so nothing marks where one ends and the next begins except blank lines and the odd comment.

That matters because the order carries meaning. The stash is copied into the PlayerInventory that has just been added, InitialiseCachedComponents runs before anything is granted through player.Abilities and player.Inventory, the artifacts come after the items, and the difficulty lookup reads player.difficulty, which has to be set first. The comment on InitialiseHealthAndPower says it runs last, after items, consumables, artifacts and modifiers. Someone who wants to slot in a new component has to rebuild that chain in their head from the full listing.

The shared scope makes this worse. The locals for the model, the minimap entity, the destroyable and the collider all stay alive to the end of the method, although most matter for only a few lines. The abilities local is never used at all: the later code goes through player.Abilities. Nothing in the structure says which values really flow from one part to another, so a reader cannot rule anything out.

What I want is for SpawnPlayer to read as the list of steps, with the detail of each step in its own private method. The parameters then state the real dependencies. Creating the avatar needs only this spawn point. Adding the Player component needs the avatar and the class. Setting up the model needs the player and the class, and hands back the ActorModel, because the Targetable takes its radius, height and aim point from it. The destroyable step needs only the avatar.

The first design question is what to do with the active character. Most of the later work reads it: the stash, abilities, paper doll items, consumables, difficulty and skin. It is held in a var, so these lines do not spell out its type. I could let each step fetch it again from the profile, but then the build would rest on repeated reads giving the same object while artifacts and other code run in between. That is probably true, yet it is an assumption the present code does not make, since it reads the character once at the top.

So the parts that read the character stay in SpawnPlayer, next to the single read, and only the parts that do not need it move out. This also keeps the grants beside the IMPORTANT comment about inventory and ability preservation, which is where a maintainer would look for them. Difficulty divides neatly under the same rule: SpawnPlayer copies the value from the character onto the player, and the step that follows works from player.difficulty alone, as the lookup already does.

The second question is how finely to cut. The collider and the nav agent could each be a step, but navAgent.height is assigned from collider.height, so separating them would mean passing the collider around just to keep the two in agreement. I keep everything from the capsule to the nav agent in one step, with a short comment giving the reason. The minimap icon, by contrast, shares nothing with the class data before it or the model loading after it, so it gets its own step even though it is tiny.

Lighter options exist. Region markers or heavier comments would label the sections but leave every local shared, so the dependencies would stay implicit. Going the other way, a separate builder class would add a new type for something only this component does, and it would still need this object's transform for the position and rotation. Private methods on the component are enough, and they keep the public surface as it is.

Preserving the sequence is the main constraint. Unity normally runs Awake as soon as a component is added to an active object, so reordering the AddComponent calls could change what a component finds when it wakes. The new SpawnPlayer therefore calls the steps in the present order: avatar, Player, MiniMapEntity, model, Destroyable, Targetable, the collider and nav agent group, then PlayerInventory and ActorAbilities. The stash copy, cached components, abilities, items, consumables, artifacts, difficulty, skin and health follow, also as now.

Take a class whose model name is "Knight" and whose model has a height of 2. Today the log reads "Loading player model: Knight", SetupModel receives the loaded model, and aimOffset becomes (0, 1, 0), half the height. Under the new structure the model step writes the same message, makes the same SetupModel call and returns the model, and the targeting step computes the same (0, 1, 0) from it. The only difference is that the model now travels through a return value and a parameter instead of a shared local.

The difficulty path is a good second example because it has a quiet branch. If the character's difficulty has no matching entry in the levels, FirstOrDefault gives null, ApplyModifiers is not called and DifficultyModifiers is left alone. That holds before and after, because the lookup and its null check move as they stand. With a matching entry, the modifiers are applied and then recorded, in that order, both ways. The skin behaves likewise: a null Skin still skips the load, and any other value is loaded and passed to SetupSkin after difficulty and before health.

Failure behaves as it does now too. A model that came back null would still be handed to SetupModel and then read for its radius, with the "Player" object already in the scene by that time. Loading the model before creating the object might be tidier, but it would change the order of side effects, and this work promises not to do that.

Two small simplifications come along with the move. The component add for ActorAbilities no longer stores its result, since nothing reads it. The abilities lambda loses its braces and matches the one-line form used for items and consumables beside it, while still casting each entry to AbilityType and adding it to player.Abilities. Quest code calls SpawnPlayer() with no arguments and the map scene places the component by type, so neither has anything to adjust.

A test worth having would spawn a player from a known character and pin the outcome: the component types present and their order, the aim offset for a known model height, and the stash, abilities, items and consumables carried across. It should cover a difficulty with an entry and one without, and a character with and without a skin. An artifact double that records player state in OnPlayerSpawned would be the sharpest check, since it can assert that items are already there and that the character's difficulty has not yet been assigned.

@@ -24,6 +24,47 @@
         var activeCharacter = Core.Service.Data.GameState.Profile.activeCharacter;
         EntityRef<ClassType> classType = activeCharacter.characterClass;
         
+        // The order matters: components first, then what they hold, then health and power.
+        GameObject playerAvatar = CreateAvatar();
+        Player player = AddPlayer(playerAvatar, classType);
+        AddMiniMapEntity(playerAvatar);
+        ActorModel actorModel = AddModel(player, classType);
+        AddDestroyable(playerAvatar);
+        AddTargetable(playerAvatar, actorModel);
+        AddBody(playerAvatar);
+        
+        var inventory = playerAvatar.AddComponent<PlayerInventory>();
+        playerAvatar.AddComponent<ActorAbilities>();
+        activeCharacter.stash.CopyTo(inventory.Stash);
+        
+        // IMPORTANT: All inventory and ability preservation needs to go in here.
+        // Like a nested instances in the prefab - we build the player from scratch
+        // and grant our inventory and abilities afterwards.
+        player.InitialiseCachedComponents();
+        activeCharacter.abilities.ForEach(a => player.Abilities.Add((AbilityType)a));
+        activeCharacter.paperDoll.items.ForEach(i => player.Inventory.AddItem(i));
+        activeCharacter.consumables.ForEach(c => player.Inventory.AddConsumable(c));
+        
+        ApplyArtifacts(player);
+        player.difficulty = activeCharacter.difficulty;
+        ApplyDifficulty(player);
+        
+        // A skin is applied only when the character has one. Otherwise only the model from
+        // SetupModel is used.
+        if (activeCharacter.Skin != null)
+        {
+            ActorSkin skin = AssetManager.GetAsset<ActorSkin>(activeCharacter.Skin);
+            player.SetupSkin(skin);
+        }
+        
+        // Runs last, after items, consumables, artifacts and difficulty modifiers are in place.
+        player.InitialiseHealthAndPower();
+    }
+    
+    //--------------------------------------------------------------------------
+    
+    private GameObject CreateAvatar()
+    {
         // Instantiate the player in the scene.
         GameObject playerAvatar = new GameObject("Player");
         
@@ -31,6 +72,11 @@
         playerAvatar.transform.position = transform.position;
         playerAvatar.transform.rotation = transform.rotation;
         
+        return playerAvatar;
+    }
+    
+    private Player AddPlayer(GameObject playerAvatar, EntityRef<ClassType> classType)
+    {
         var player = playerAvatar.AddComponent<Player>();
         
         // We need to shovel in our master data too.
@@ -39,10 +85,18 @@
         player.critChance = classType.entity.baseCritChance;
         player.critDamage = classType.entity.baseCritDamage;
         
+        return player;
+    }
+    
+    private void AddMiniMapEntity(GameObject playerAvatar)
+    {
         var minimapEntity = playerAvatar.AddComponent<MiniMapEntity>();
         // The minimap icon is blue for the player.
         minimapEntity.Icon.renderer.material.color = Color.blue;
-        
+    }
+    
+    private ActorModel AddModel(Player player, EntityRef<ClassType> classType)
+    {
         Core.Env.Logger.Log("Loading player model: " + classType.entity.model);
         // The model is loaded by the class's model name. Its radius and height size the Targetable
         // below, so it must load.
@@ -50,13 +104,21 @@
         Core.Env.Logger.Log("Loaded player model");
         player.SetupModel(actorModel);
         
+        return actorModel;
+    }
+    
+    private void AddDestroyable(GameObject playerAvatar)
+    {
         var destroyable  = playerAvatar.AddComponent<Destroyable>();
         destroyable.destroyDelay = -1.0f;
         destroyable.SlowRegenDelay = GameProperties.Instance.player.slowHealthRegenDelay;
         destroyable.FastRegenDelay = GameProperties.Instance.player.fastHealthRegenDelay;
         destroyable.SlowRegenRate = GameProperties.Instance.player.slowHealthRegenRate;
         destroyable.FastRegenRate = GameProperties.Instance.player.fastHealthRegenRate;
-        
+    }
+    
+    private void AddTargetable(GameObject playerAvatar, ActorModel actorModel)
+    {
         var targetable = playerAvatar.AddComponent<Targetable>();
         
         targetable.radius = actorModel.radius;
@@ -64,7 +126,11 @@
         // Aim point at half the model's height, so height 2 gives (0, 1, 0).
         targetable.aimOffset = new Vector3(0.0f, actorModel.height * 0.5f, 0.0f);
         targetable.team = TeamType.Player;
-        
+    }
+    
+    // The nav agent takes its size from the collider, so both are set up in one step.
+    private void AddBody(GameObject playerAvatar)
+    {
         var collider = playerAvatar.AddComponent<CapsuleCollider>();
         collider.radius = 0.75f;
         collider.height = 2.0f;
@@ -84,28 +150,10 @@
         navAgent.angularSpeed = 1000.0f; // Super fast angular speed so that the visual orientation of the player pretty much always matches the desired facing direction.
         navAgent.acceleration = 1000.0f; // Crank up the acceleration so that the player stops whenever we want them to.
         navAgent.stoppingDistance = 0.0f;
-        
-        var inventory = playerAvatar.AddComponent<PlayerInventory>();
-        var abilities = playerAvatar.AddComponent<ActorAbilities>();
-        
-        // Copy the stash
-        activeCharacter.stash.CopyTo(inventory.Stash);
-
-        // IMPORTANT: All inventory and ability preservation needs to go in here.
-        // Like a nested instances in the prefab - we build the player from scratch
-        // and grant our inventory and abilities afterwards.
-        player.InitialiseCachedComponents();
-        
-        // Handle abilities, items and consumables
-        activeCharacter.abilities.ForEach(a => 
-        { 
-            player.Abilities.Add((AbilityType)a); 
-        });
-        
-        activeCharacter.paperDoll.items.ForEach(i => player.Inventory.AddItem(i));
-        activeCharacter.consumables.ForEach(c => player.Inventory.AddConsumable(c));
-
-
+    }
+    
+    private void ApplyArtifacts(Player player)
+    {
         // Apply each artifact to the player now, prior to Awake()
         // This ensures all Awake()/OnEnable() function calls see the correct results
         // whether they are an artifact already being equipped or a newly equipped
@@ -115,10 +163,10 @@
         {
             artifactData.type.entity.OnPlayerSpawned(player);
         }
-        
-        // Handle Difficulty via Current Character
-        player.difficulty = activeCharacter.difficulty;
-
+    }
+    
+    private void ApplyDifficulty(Player player)
+    {
         // With no entry for this difficulty, no modifiers are applied and DifficultyModifiers
         // stays unset.
         var level = GameProperties.Instance.difficulty.levels.FirstOrDefault(d => d.difficulty == player.difficulty);
@@ -128,17 +176,6 @@
             // keep track of the difficulty modifiers separately so we can revert them properly later
             player.DifficultyModifiers = level.playerModifiers;
         }
-        
-        // A skin is applied only when the character has one. Otherwise only the model from
-        // SetupModel is used.
-        if (activeCharacter.Skin != null)
-        {
-            ActorSkin skin = AssetManager.GetAsset<ActorSkin>(activeCharacter.Skin);
-            player.SetupSkin(skin);
-        }
-        
-        // Runs last, after items, consumables, artifacts and difficulty modifiers are in place.
-        player.InitialiseHealthAndPower();
     }
     
     //--------------------------------------------------------------------------
